When a taxonomy item is converted, the rule for copying per-language paths is written out five times: for validations, DPM validations, formula linkbase validations, calculation linkbases and definitions. Each copy repeats the same empty-value check and the same add under the language code, so a change to the rule has to be made in five places, and one that drifts is easy to miss. The rule should be stated once and apply to all five. The converted node must come out exactly as it does today, including presentations, which still keep their empty paths.

The conversion fills several dictionaries on the node from lists on the taxonomy item. Five of them, for Validations, DpmValidations, FormulaLinkbaseValidations, CalculationLinkbases and Definitions, go through loops that differ only in the source list, the loop variable's name and the target. Every one filters with string.IsNullOrEmpty on Value and then calls Add with LanguageCode and Value. The rule is really one rule, but nothing in the code says so except a comment above the first loop that has to speak for "this and the following dictionaries".

That is a weak way to hold a rule together. The definitions loop stands apart from the other four, with the presentations loop between them, and presentations deliberately do not filter. Someone adjusting how empty values are treated has to find five conditions and also know to leave the sixth loop alone. I want the filter and the add in one private method, CopyNonEmptyPaths, so that the five callers only name what differs and the unfiltered loop stands out as the exception it is.

The method has to accept the lists as they are. The present loops use var, so they do not show whether the five lists share an element type; they probably do not. I therefore make the method generic over the entry and pass two small accessors, one for the language code and one for the path. A common interface on the entry classes would read a little shorter at the call, but it would mean touching the parsed model just to tidy one converter. Accessors keep the whole change inside this class.

For the target I take IDictionary of string to string, since the node's properties are probably plain dictionaries and all the method needs is Add. The one thing to confirm by compiling is that all five properties convert to that interface and that LanguageCode and Value are strings on every entry type. I write the collection types with their full namespace, because the neighbouring GetAutomaticIncludes signature does so too.

I considered folding presentations in as well, with a flag that turns the filter off. I decide against it: a boolean argument would hide the one difference that matters, and a single caller would use it. That loop and its comment stay as they are. The comment above the first loop changes, because the filtering no longer happens in the loops beneath it, and the remark about repeated language codes moves to the method that performs the Add.

Take Validations holding "en" with "val-en.xml" and "de" with an empty string. Today the loop skips the "de" entry and ValidationPathsByLanguageCode receives the single pair "en" and "val-en.xml". With the shared method the Where clause reads the same two values through the accessor, drops "de" and adds the same pair. If Definitions holds "en" twice, with "a.xml" and "b.xml", the second Add throws today and still throws, since I keep Add and do not switch to the indexer. If the second "en" has an empty value, it is filtered out before Add and nothing throws, in both forms.

The less obvious cases hold too. The lists are processed in the same order, so if two of them contain a repeated code, the same one fails first. Entries within a list are added in their existing order. A missing list still fails at Where, as it does now, and I add no guard because that would alter behaviour. The converter is registered with a container-controlled lifetime, so one instance serves many conversions; the method is static and works only on its arguments, which leaves no state to leak between them.

A test should pin the rule once per dictionary, not just once overall, because the remaining risk is pairing a list with the wrong target. Giving each of the five lists a distinct path plus one empty entry, and checking that each dictionary holds exactly its own path, would catch a swapped pair. Beside it belongs a case where an empty presentation path is still stored under its language code, and one where two non-empty entries with the same code throw.

@@ -72,27 +72,18 @@
             taxonomyItemNode.IsStatementOfFinancialPositionCurrentNonCurrent = OptionExtensions.TryParseBool(taxonomyItem.IsStatementOfFinancialPositionCurrentNonCurrent);
             taxonomyItemNode.IsStatementOfCashFlowsDirect = OptionExtensions.TryParseBool(taxonomyItem.IsStatementOfCashFlowsDirect);
             
-            // Entries with empty values are skipped in this and the following dictionaries except
-            // presentations. Dictionary.Add throws if two kept entries share a language code.
-            foreach (var validation in taxonomyItem.Validations.Where(v => !string.IsNullOrEmpty(v.Value)))
-            {
-                taxonomyItemNode.ValidationPathsByLanguageCode.Add(validation.LanguageCode, validation.Value);
-            }
-
-            foreach (var dpmValidation in taxonomyItem.DpmValidations.Where(v => !string.IsNullOrEmpty(v.Value)))
-            {
-                taxonomyItemNode.DpmValidationPathsByLanguageCode.Add(dpmValidation.LanguageCode, dpmValidation.Value);
-            }
-            
-            foreach (var formulaLinkbaseValidation in taxonomyItem.FormulaLinkbaseValidations.Where(v => !string.IsNullOrEmpty(v.Value)))
-            {
-                taxonomyItemNode.FormulaLinkbaseValidationPathsByLanguageCode.Add(formulaLinkbaseValidation.LanguageCode, formulaLinkbaseValidation.Value);
-            }
-
-            foreach (var calculationLinkbase in taxonomyItem.CalculationLinkbases.Where(l => !string.IsNullOrEmpty(l.Value)))
-            {
-                taxonomyItemNode.CalculationPathsByLanguageCode.Add(calculationLinkbase.LanguageCode, calculationLinkbase.Value);
-            }
+            // Entries with empty values are skipped for every path list except presentations.
+            CopyNonEmptyPaths(taxonomyItem.Validations, v => v.LanguageCode, v => v.Value,
+                taxonomyItemNode.ValidationPathsByLanguageCode);
+
+            CopyNonEmptyPaths(taxonomyItem.DpmValidations, v => v.LanguageCode, v => v.Value,
+                taxonomyItemNode.DpmValidationPathsByLanguageCode);
+
+            CopyNonEmptyPaths(taxonomyItem.FormulaLinkbaseValidations, v => v.LanguageCode, v => v.Value,
+                taxonomyItemNode.FormulaLinkbaseValidationPathsByLanguageCode);
+
+            CopyNonEmptyPaths(taxonomyItem.CalculationLinkbases, l => l.LanguageCode, l => l.Value,
+                taxonomyItemNode.CalculationPathsByLanguageCode);
 
             // Presentations are not filtered, so an empty presentation path is still stored under
             // its language code.
@@ -101,10 +92,8 @@
                 taxonomyItemNode.PresentationDataPath.Add(presentation.LanguageCode, presentation.Value);
             }
 
-            foreach (var definition in taxonomyItem.Definitions.Where(d => !string.IsNullOrEmpty(d.Value)))
-            {
-                taxonomyItemNode.DefinitionDataPath.Add(definition.LanguageCode, definition.Value);
-            }
+            CopyNonEmptyPaths(taxonomyItem.Definitions, d => d.LanguageCode, d => d.Value,
+                taxonomyItemNode.DefinitionDataPath);
 
             taxonomyItemNode.ExtensionPath = taxonomyItem.Extension;
             taxonomyItemNode.DimensionDefaultMembersPath = taxonomyItem.DimensionDefaultMembers;
@@ -133,6 +122,22 @@
             taxonomyItemNode.TableGroupInfo = Convert(taxonomyItem.TableGroupsInfo);
 
             return taxonomyItemNode;
+        }
+
+        /// <summary>
+        /// Stores each entry's path under its language code and skips entries with an empty path.
+        /// Add throws if two kept entries share a language code.
+        /// </summary>
+        private static void CopyNonEmptyPaths<TEntry>(
+            System.Collections.Generic.IEnumerable<TEntry> entries,
+            Func<TEntry, string> getLanguageCode,
+            Func<TEntry, string> getPath,
+            System.Collections.Generic.IDictionary<string, string> pathsByLanguageCode)
+        {
+            foreach (var entry in entries.Where(e => !string.IsNullOrEmpty(getPath(e))))
+            {
+                pathsByLanguageCode.Add(getLanguageCode(entry), getPath(entry));
+            }
         }
 
         private static System.Collections.Generic.List<Data.AutomaticInclude> GetAutomaticIncludes(TaxonomyItem taxonomyItem)
